A return type reads its reference Ids when the method node is loaded, and looks each one up in the business area at that moment. If the target business object, set or composition is not in the area yet, the lookup gives null. Only the raw Id is kept, and nothing ever tries the lookup again. Callers that test the resolved objects then treat such a method as returning nothing of that kind.

We need a way to resolve these pending references later against a business area, and a way to tell whether any are still unresolved.

The XML constructor handles each of the three reference attributes the same way. It stores the attribute text in the matching Id field. Then it calls the business area's lookup for that kind and assigns the result to the resolved field. The comment in the constructor already admits that the lookup can return null, and that the Id is stored first so it survives. Serialize uses that Id as its fallback through the `?.Id ?? ...Id` expressions. So a reference that fails to resolve is not lost on save, but it stays unresolved in memory for the life of the object.

That matters because the rest of the program decides the kind of return from the resolved objects, not from the Ids. The Galdera method implementation checks `ReferenceBusinessObjectDefinition != null` to decide it is a business object, and does the same for the set and the composition. The WSDL generator and the business area's reference search read `.Name` and `.Id` from those objects. A method whose return node was read before its target was added therefore looks to all of them like a method with no reference return. The likely cause is load order: a method defined earlier in the XML than the business object it returns.

Here is an example. A ReturnDefinition node carries ReferenceBusinessObjectDefinition="BO-1", and it is read while the area has no BO-1 yet. Today referenceBusinessObjectDefinitionId becomes "BO-1" and ReferenceBusinessObjectDefinition stays null. Serialize still writes ReferenceBusinessObjectDefinition="BO-1", because PrimitiveType is None and the Id fallback kicks in. But the Galdera check skips the business object branch. After the area has loaded BO-1, nothing changes.

The fix I want is a public method that takes an IBusinessAreaDefinition and repeats the constructor's lookups, but only for references that have a nonempty kept Id and no resolved object. It should use the same three getters the constructor already calls: GetBusinessObjectDefinition, GetBusinessObjectSetDefinition and GetCompositionDefinition. With that, a loader can call it once everything is read. Alongside it I add a read-only property that reports whether any kept Id still lacks its object. The method returns the negation of that property, so the caller knows at once whether anything is still missing.

One alternative is to resolve lazily inside the getters of the three reference properties. But the getters have no business area to ask, and the class never stores one. Storing the area just for that would tie the definition to one area for its lifetime and hide lookups behind plain property reads. A second alternative is to make the Id setters trigger a lookup. That has the same problem, because the setters have no area either. An explicit call with the area passed in matches how the constructor already works and keeps the cost visible.

The method must not overwrite a reference that is already resolved. Someone may have assigned ReferenceBusinessObjectDefinition through its setter to an object whose Id differs from the kept one. Serialize already prefers the object's Id in that case, and resolving from the stale Id would undo the assignment. So the condition is both "object is null" and "Id nonempty". A reference with no Id at all is not pending and counts as resolved. When a lookup still returns null, the field simply stays null and the Id is kept. Serialize then behaves exactly as it does today.

Like the constructor, the method treats the three kinds independently, so a node that named more than one kind gets each one filled. Serialize keeps writing only the first kind in its order, and that does not change. I do not guard against a null area, because the constructor does not either, and a null area here is a caller error rather than a state to tolerate.

The interface IReturnTypeDefinition is not touched. MethodDefinition holds the object through that interface, so a loader that wants the new call has to use the concrete type, probably at the point where it creates it. Nothing existing changes: the constructor, Serialize, the properties and every current caller behave as before.

The comments need updating to stay true. The header should say that a reference left unresolved at read time can be resolved later from its kept Id. The summary on the Id fields should say they are also used by the new method. The constructor comment about storing the Id before the lookup should mention the later retry. The Serialize summary stays accurate as it is.

A test should build an area without BO-1 and read the node above. It should assert that HasUnresolvedReferences is true and the object is null. It should then add BO-1, call ResolveReferences, and assert that it returns true and ReferenceBusinessObjectDefinition.Id is "BO-1". Two more cases are worth pinning down. First, when the target is still absent, the call returns false and Serialize still writes "BO-1". Second, an object assigned through the setter is left untouched when the call runs.

@@ -4,7 +4,8 @@
  * ReturnDefinition node's attributes. It resolves each reference Id through the business area
  * passed in and keeps the raw Id as well. Serialize writes the node back and falls back to the
  * kept Id when no object was resolved. A reference therefore survives a save even when its target
- * was not found.
+ * was not found. Such a reference can be resolved again later from its kept Id, for example once
+ * the business area has loaded definitions that come after the method in the XML.
  */
 using System;
 using System.Xml;
@@ -19,7 +20,8 @@
         private PrimitiveTypes primitiveType;
         private IBusinessObjectDefinition referenceBusinessObjectDefinition;
         /// <summary>
-        /// Raw Ids from XML, used by Serialize when the matching resolved object is null.
+        /// Raw Ids from XML, used by Serialize when the matching resolved object is null, and by
+        /// ResolveReferences to look the object up again.
         /// </summary>
         private string referenceBusinessObjectDefinitionId;
         private IBusinessObjectSetDefinition referenceBusinessObjectSetDefinition;
@@ -66,7 +68,7 @@
             if ((primitiveTypeAttr != null) && (!string.IsNullOrEmpty(primitiveTypeAttr.InnerText)))
             {
                 // The Id is stored before the lookup, so it is kept even when the lookup returns
-                // null.
+                // null, and ResolveReferences can retry the lookup later.
                 referenceBusinessObjectDefinitionId = primitiveTypeAttr.InnerText;
                 ReferenceBusinessObjectDefinition = businessAreaDefinition.GetBusinessObjectDefinition(referenceBusinessObjectDefinitionId);
             }
@@ -124,6 +126,46 @@
             return fieldNode;
         }
 
+        /// <summary>
+        /// True when a reference has a kept Id but no resolved object. A reference without an Id
+        /// is not pending.
+        /// </summary>
+        public bool HasUnresolvedReferences
+        {
+            get
+            {
+                return ((referenceBusinessObjectDefinition == null) && (!string.IsNullOrEmpty(referenceBusinessObjectDefinitionId)))
+                    || ((referenceBusinessObjectSetDefinition == null) && (!string.IsNullOrEmpty(referenceBusinessObjectSetDefinitionId)))
+                    || ((referenceCompositionDefinition == null) && (!string.IsNullOrEmpty(referenceCompositionDefinitionId)));
+            }
+        }
+
+        /// <summary>
+        /// Looks up again, in the given business area, each reference that has a kept Id but no
+        /// resolved object. References that are already resolved are left as they are, and a
+        /// lookup that still finds nothing keeps the Id for Serialize. Returns true when no
+        /// reference is left unresolved.
+        /// </summary>
+        public bool ResolveReferences(IBusinessAreaDefinition businessAreaDefinition)
+        {
+            if ((referenceBusinessObjectDefinition == null) && (!string.IsNullOrEmpty(referenceBusinessObjectDefinitionId)))
+            {
+                referenceBusinessObjectDefinition = businessAreaDefinition.GetBusinessObjectDefinition(referenceBusinessObjectDefinitionId);
+            }
+
+            if ((referenceBusinessObjectSetDefinition == null) && (!string.IsNullOrEmpty(referenceBusinessObjectSetDefinitionId)))
+            {
+                referenceBusinessObjectSetDefinition = businessAreaDefinition.GetBusinessObjectSetDefinition(referenceBusinessObjectSetDefinitionId);
+            }
+
+            if ((referenceCompositionDefinition == null) && (!string.IsNullOrEmpty(referenceCompositionDefinitionId)))
+            {
+                referenceCompositionDefinition = businessAreaDefinition.GetCompositionDefinition(referenceCompositionDefinitionId);
+            }
+
+            return !HasUnresolvedReferences;
+        }
+
         public PrimitiveTypes PrimitiveType
         {
             get { return primitiveType; }
